The constructor-matching code is harder to read than its job warrants. Whether one argument suits one parameter is decided in separate branches of the loop that also fills in optional values, with several early exits, and a fitting null is stored only by leaving an array slot untouched. The selection loop likewise carries the exception unwrapping for running the chosen constructor. Please simplify this so that the rule for a single argument can be read in one place, and choosing a constructor is separate from running it. Which constructor is chosen, the values passed and the exceptions raised must stay the same.

The loop in Match does two jobs at once. It assembles the array of values for a constructor, and it also decides, argument by argument, whether the constructor is suitable at all. For a position with an argument there are three branches: one for null, one for an object of the wrong type and one for an object that fits. Two of them can return null, and the only successful one that writes anything is the last. The rule I actually want to read, namely what a parameter type accepts, is spread over conditions that are phrased as rejections.

The null branch is the most awkward part. When null is acceptable, the branch does nothing, and the result is right only because a fresh object array starts out filled with nulls. The comment has to explain that. It is correct, but a reader has to notice that a branch with no assignment is a success and not an omission. Anyone who later changes how the array is prepared could break it without touching that branch.

Create has a similar mixture. After Match returns values, the loop body goes into a try block with a filtered catch, a rethrow through ExceptionDispatchInfo, and a final throw that exists only to satisfy the language. None of that is about which constructor to pick. It makes a short idea, take the first one that matches, look like a loop with complicated error paths, and it invites the question whether a failing constructor leads on to the next one. It does not: the exception leaves the loop.

So I give the single-argument question its own method, Accepts, which takes a type and an argument and returns a bool. For null it says yes if the type is not a value type or has an underlying nullable type; otherwise it asks IsInstanceOfType. The first half is the exact negation of the present rejecting condition, so the and becomes an or and both operands flip. Match then has three plain outcomes: fill from the default, copy the accepted argument, or give up. Copying a null explicitly puts the same null into the slot that was there already, but now the code says so.

The null test has to remain in Accepts. IsInstanceOfType returns false for null whatever the type is, so collapsing everything into that one call would make a null argument fail against a string parameter. I also considered folding the whole test into one boolean expression in the loop, covering missing and given arguments together. That would be shorter, but it would mix the default-value rule with the type rule again, which is the very thing I want to pull apart. The missing-argument branch therefore stays as it is, and only the local holding the parameter type goes, since nothing else in the loop needs it.

For running the constructor I move the try and catch as a unit into Invoke, which takes the ConstructorInfo and the values. The filter on InnerException, the capture and the unreachable throw keep their meaning there, together with their comments. Create is left with a test for a non-null result and a return. Letting Match run the constructor itself would also shorten Create, but then a method whose null result means no fit would have to carry a constructed object as well, so I prefer to keep the two answers apart.

Two inputs show that the results hold. With a single boxed int 5 against a constructor taking a long, the present code skips the null branch, finds that IsInstanceOfType is false and returns null; under the new lines Accepts returns false and Match returns null too. With a single null against a constructor taking a string and an int that defaults to 3, the present code leaves slot 0 alone and puts 3 in slot 1, which gives null and 3. The new code gets true from Accepts, assigns null to slot 0 and fills slot 1 from the default, so the array is the same. Against a plain int parameter the same null is refused both before and after.

The order of work does not move either. Constructors are still sorted by parameter count, too many arguments are still turned away before any type is examined, and positions are still checked from left to right, so a default value is read only once all the given arguments have been accepted. The one difference I can find is that the stack trace of an exception thrown by a constructor may show one more frame, for Invoke. The exception object itself is the same one, and nothing should depend on that frame. The overview comment at the top names the steps, so it has to mention the two helpers.

Tests should pin the behaviour, not the helpers. I would cover null against a reference type, a Nullable<int> and a plain int, a boxed int against a long, and a trailing optional parameter that is filled in. One more case should have a constructor throw its own exception and check that exactly that exception arrives, not a TargetInvocationException, and that no longer constructor is tried afterwards. All of these should hold equally before and after the change, which makes them a fair check that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * Chooses a public constructor at run time for a list of arguments. Create tries the constructors
- * from fewest parameters upward, and Match turns the arguments into a complete parameter array, or
- * returns null when they don't fit. The first constructor that fits is invoked. When none fits, a
- * MissingMethodException names the argument types.
+ * from fewest parameters upward. Match turns the arguments into a complete parameter array, or
+ * returns null when they don't fit; Accepts decides for a single argument. The first constructor
+ * that fits is run by Invoke. When none fits, a MissingMethodException names the argument types.
  */
 using System;
 using System.Linq;
@@ -28,25 +28,28 @@
             foreach (var ctor in type.GetConstructors().OrderBy(c => c.GetParameters().Length))
             {
                 var values = Match(ctor.GetParameters(), args);
-                if (values == null)
-                    continue;
-
-                try
-                {
-                    return ctor.Invoke(values);
-                }
-                catch (TargetInvocationException e) when (e.InnerException != null)
-                {
-                    // The constructor's own exception passes on unchanged.
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                    // Never reached, because Throw always throws; the statement is there because
-                    // the language can't see that Throw does not return.
-                    throw;
-                }
+                if (values != null)
+                    return Invoke(ctor, values);
             }
 
             throw new MissingMethodException(string.Format("{0} has no constructor for the arguments ({1}).",
                 type.FullName, string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name))));
+        }
+
+        private static object Invoke(ConstructorInfo ctor, object[] values)
+        {
+            try
+            {
+                return ctor.Invoke(values);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The constructor's own exception passes on unchanged.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, because Throw always throws; the statement is there because
+                // the language can't see that Throw does not return.
+                throw;
+            }
         }
 
         private static object[] Match(ParameterInfo[] parameters, object[] args)
@@ -57,33 +60,35 @@
             var values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                var type = parameters[i].ParameterType;
                 if (i >= args.Length)
                 {
                     if (!parameters[i].HasDefaultValue)
                         return null;
                     values[i] = parameters[i].DefaultValue;
                 }
-                else if (args[i] == null)
+                else if (Accepts(parameters[i].ParameterType, args[i]))
                 {
-                    // A null argument fits a reference type or Nullable<T> and leaves values[i]
-                    // null; a plain value type such as int rejects the constructor.
-                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
-                        return null;
-                }
-                else if (!type.IsInstanceOfType(args[i]))
-                {
-                    // IsInstanceOfType allows no numeric widening, so a boxed int does not fit a
-                    // long or double parameter.
-                    return null;
+                    values[i] = args[i];
                 }
                 else
                 {
-                    values[i] = args[i];
+                    return null;
                 }
             }
 
             return values;
         }
+
+        private static bool Accepts(Type type, object arg)
+        {
+            // A null argument fits a reference type or Nullable<T>, but not a plain value type
+            // such as int.
+            if (arg == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+            // IsInstanceOfType allows no numeric widening, so a boxed int does not fit a
+            // long or double parameter.
+            return type.IsInstanceOfType(arg);
+        }
     }
 }
